When the player presses collect on the warehouse card, the stored resource is taken and the labels redraw, but nothing says how much was collected. The amount is worked out and then dropped, so the player has to remember the old hold value to know what they gained. We want the card to show the collected amount for a short while and then let it fade away. Quick repeated collects should read as one running total. The readout must be optional: cards without a label for it should behave as they do today.

The collect handler already holds the number we want. It assigns the result of apiGetStackedResourceAndClear to a local called resourceValue, calls DisplayContent with the same entry, and plays the WAREHOUSE_COLLECT sound. After the assignment, resourceValue is not used in the redraw or in the sound call. The one figure that tells the player what the press was worth exists for a moment and is discarded.

The redraw cannot make up for this. The comment above the call says it has to come after the clear, so that the hold value, bar and percentage show the warehouse as it is after collection. That ordering is right for those labels, but it means that the amount taken is exactly what they no longer show. If the warehouse holds 1250 when the button is pressed, resourceValue is 1250, the labels move on to the emptied state, and the 1250 never appears as a gain.

So I want a separate readout that lives beside the redraw, not inside it. DisplayContent takes a WareHouseEntry and describes the current state of that entry, while a collected amount is an event that has already happened. If I put it into DisplayContent, I would have to pass an extra value through every redraw, and a redraw triggered by a warehouse bus event could wipe the readout right after it appears. With its own label and its own small lifecycle, the two never overwrite each other.

I also consider borrowing the collect button's text for a moment, since that label is already wired. I reject it for the same reason: the button text is the percentage string, and any redraw during the display time would replace the amount. It would also hide the percentage, which today is up to date straight after the press. A new Text field costs some prefab work but leaves existing labels alone.

The number should come from the return value of the clearing call and not from reading the stored resource beforehand. The return value is what the entry says was handed over, so it stays correct if the entry ever keeps something back. It is already a float in the handler. I pass it to GameUtils.transResourceToString with "N2", the format the other resource figures on the card use. I expect that helper to accept a float, because it is given the stored resource elsewhere, though its signature still has to be checked.

The label has to be optional. Existing prefabs have no reference for it, and a serialized field that nobody assigns is null in Unity. ShowCollected therefore returns at once when uiCollectedText is missing, and HideCollected checks before touching it. On such a card, a collect does the same clear, the same redraw and the same sound as today, and no extra coroutine starts. The existing tests tap OnCollectBtn and OnUpgradeBtn on this card, and both keep their signatures.

Timing is two serialized floats: 1.5 seconds at full strength and 0.5 seconds of fade. Those are judgement calls, so a designer should be able to change them on the prefab without touching code. Both follow scaled time, since WaitForSeconds and Time.deltaTime do, so the readout freezes along with the game if the time scale is set to zero. That seems acceptable for a decoration of this kind.

A fade length of zero needs a thought because the alpha is computed by dividing by it. The loop condition is elapsed < collectedFadeSeconds, so with zero the body never runs and the division never happens; the label simply disappears after the hold. A hold of zero still yields once through WaitForSeconds. This also means the coroutine cannot finish before StartCoroutine has returned and its handle has been stored.

The fade works from the label's authored colour, which Awake remembers before hiding the label. Multiplying the authored alpha avoids a jump if the designer chose a translucent label. With a 0.5 second fade, 0.25 seconds in, an authored alpha of 1 becomes 0.5 and an authored alpha of 0.8 becomes 0.4. Each new show resets the colour to the remembered one, so a collect that arrives halfway through a fade starts at full strength again.

Repeated presses are the case I care most about. Suppose the player collects 1250, and production adds 0.5 before a second press half a second later. Replacing the text would swap a readout for 1250 with one for 0.5, which looks as if the large collect had gone wrong. I keep collectedTotal while the label is up and add to it, so the second press shows a plus sign followed by the formatted 1250.5 and the hold starts over. Today both presses show no amount at all.

That total must not leak into a later collect. HideCollected is the single place that ends a readout: it stops any running coroutine, sets the total back to zero and disables the text. ShowCollected computes the new sum first, then calls HideCollected to stop the old countdown, then restores the sum. When the countdown ends by itself, it clears its own handle before calling HideCollected, so it never asks Unity to stop the routine that is currently executing.

Deactivating the card is the other way a readout can end. Unity stops a behaviour's coroutines when its GameObject goes inactive, so a label caught mid-display would still be showing, with a stale total, when the card comes back. An OnDisable that calls HideCollected covers that. I toggle the Text component's enabled flag instead of deactivating its GameObject, because changing the active state of a child while its parent is being deactivated can make Unity complain.

The bus subscriptions in Awake and OnDestroy stay as they are; the label setup simply follows the last subscription in Awake. I need System.Collections for IEnumerator, and the summary at the top of the source should mention the readout, since it describes what the card shows. The upgrade button needs no change, because an upgrade collects nothing and a readout that is still up can finish on its own.

A test should wire a label, collect a known amount and check that the label is enabled and starts with a plus sign, then advance past the hold and fade and check that it is disabled. A second case should collect twice within the hold and expect the sum, and a third should collect again after the fade and expect only the new amount. It is also worth deactivating the card mid-display and checking that the label is off on return. Finally, a card with no label should collect without an error.

@@ -4,8 +4,11 @@
  * warehouse bus events each trigger a full redraw; two pass the entry they carry, and one reads
  * the player's current warehouse entry. DisplayContent rewrites every label from one
  * WareHouseEntry and, through MakeCollectBtnStr, also sets the progress image's fill. Both button
- * handlers act on PlayerManager's warehouse entry and then redraw from it.
+ * handlers act on PlayerManager's warehouse entry and then redraw from it. Collecting also shows
+ * the amount taken in an optional label, which fades out on its own and is not part of the redraw.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,20 @@
 	private Image			uiCollectProgImage;
 	[SerializeField]
 	private Text	uiCollectBtnText;
+
+	// Optional: when this isn't wired, collecting shows no amount.
+	[SerializeField]
+	private Text	uiCollectedText;
+	[SerializeField]
+	private float	collectedHoldSeconds = 1.5f;
+	[SerializeField]
+	private float	collectedFadeSeconds = 0.5f;
+
+	// The label's authored color, which every readout starts from.
+	private Color	collectedBaseColor;
+	// Sum of the collects made while the label has been showing.
+	private float	collectedTotal;
+	private Coroutine	collectedCoroutine;
 
 	[SerializeField]
 	private Text	uiUpgradeDescText;
@@ -78,12 +95,23 @@
 		WareHouseBus.onResponseForIncreageResource += onResponseForIncreageResourceCallback;
 		WareHouseBus.refreshDisplayContent += RefreshDisplayContentCallBack;
 		WareHouseBus.onResponseForUpgradeWareHouse += WareHouseBus_OnResponseForUpgradeWareHouse;
+
+		if (null != uiCollectedText) {
+			collectedBaseColor = uiCollectedText.color;
+			HideCollected();
+		}
 	}
 
 	void OnDestroy() {
 		WareHouseBus.onResponseForIncreageResource -= onResponseForIncreageResourceCallback;
 		WareHouseBus.refreshDisplayContent -= RefreshDisplayContentCallBack;
 		WareHouseBus.onResponseForUpgradeWareHouse -= WareHouseBus_OnResponseForUpgradeWareHouse;
+	}
+
+	void OnDisable() {
+		// Deactivation stops the countdown, so the label would otherwise still be showing when the
+		// content is opened again.
+		HideCollected();
 	}
 
 	/// <summary>
@@ -154,6 +182,62 @@
 		return btnStr;
 	}
 
+	private string MakeCollectedStr(float amount) {
+		string collectedStr = "+" + GameUtils.transResourceToString(amount, "N2");
+		return collectedStr;
+	}
+
+	/// <summary>
+	/// Shows the collected amount and restarts its countdown. A collect made while the label is
+	/// still showing is added to the amount already there.
+	/// </summary>
+	private void ShowCollected(float amount) {
+		if (null == uiCollectedText) {
+			return;
+		}
+
+		// HideCollected ends the running countdown and clears the total, so the sum is taken first.
+		float total = collectedTotal + amount;
+		HideCollected();
+		collectedTotal = total;
+
+		uiCollectedText.text = MakeCollectedStr(collectedTotal);
+		uiCollectedText.color = collectedBaseColor;
+		uiCollectedText.enabled = true;
+		collectedCoroutine = StartCoroutine(CoroutineFadeCollected());
+	}
+
+	/// <summary>
+	/// Ends the current readout, if any: countdown stopped, total cleared, label hidden.
+	/// </summary>
+	private void HideCollected() {
+		if (null != collectedCoroutine) {
+			StopCoroutine(collectedCoroutine);
+			collectedCoroutine = null;
+		}
+
+		collectedTotal = 0f;
+		if (null != uiCollectedText) {
+			uiCollectedText.enabled = false;
+		}
+	}
+
+	private IEnumerator CoroutineFadeCollected() {
+		yield return new WaitForSeconds(collectedHoldSeconds);
+
+		// A fade time of zero skips the loop, and the label disappears at once.
+		for (float elapsed = 0f; elapsed < collectedFadeSeconds; elapsed += Time.deltaTime) {
+			Color color = collectedBaseColor;
+			color.a *= 1f - elapsed / collectedFadeSeconds;
+			uiCollectedText.color = color;
+			yield return null;
+		}
+
+		// Cleared first so that HideCollected doesn't stop the coroutine it is called from.
+		collectedCoroutine = null;
+		HideCollected();
+	}
+
 	private string MakeUpgradeDescStr(WareHouseEntry entry) {
 		string descStr = LanguageManager.getDefault().GetTextForPanel(LanguageBase.KEY_LANGUAGE_WAREHOUSE_UPGRADE_DESC);
 		return descStr;
@@ -183,6 +267,7 @@
 		float resourceValue = wareHouseEntry.apiGetStackedResourceAndClear();
 
 		DisplayContent(wareHouseEntry);
+		ShowCollected(resourceValue);
 
 		SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.WAREHOUSE_COLLECT);
 	}
